SyncWatcherDataWrapper accepts values that its packed form cannot describe. Once one kind holds more than 255 entries, the count byte wraps and most or all of those entries silently vanish from the output. An entry whose kind is not a defined SyncProjectileDataType is counted in the header but never written, so the header promises a group that is missing. Adding such an entry should fail straight away with a clear exception and leave what was already collected untouched. Packed bytes for everything that fits today must stay exactly as they are, since receivers depend on them.

The wrapper collects entries in m_DataWrappers, a dictionary from kind to list, and PackData later turns that into bytes. The output opens with one byte for the number of kinds held, and each group then carries its kind byte, a count byte and the bytes of its entries. Both numbers are promises to whoever reads the data, and I find one way to break each of them.

The first is the entry count. PackData sets currentInstanceCount to (byte)dataWs.Count, and in C#'s default unchecked context that keeps only the low eight bits. The entry loop then runs up to the same narrowed number, so count and contents agree with each other but not with what was added. AddDataType never looks at how long a list has become, so nothing signals the loss.

Concretely, with 256 ints and nothing else the count becomes 0. The output is three bytes: 1 for the number of kinds, the Int kind, and 0. Every value is gone. With 300 ints the count becomes 44, so 44 values of four bytes follow the three leading bytes, 179 bytes in all, and the last 256 values disappear. In both cases the result looks well formed, which makes the fault hard to notice from the receiving end.

The second is the group count. The header byte comes from m_DataWrappers.Count, while the groups come from walking Enum.GetValues. A kind that is a cast number without a named member sits in the dictionary but never turns up in that walk. Take one int plus one entry of kind (SyncProjectileDataType)200, supposing 200 has no name: the header says 2, yet only the Int group follows, seven bytes in total. A reader that trusts the header probably looks for a second group that isn't there, and either runs off the end or misreads whatever comes next.

I want to catch both in AddDataType rather than in PackData. That is where the dictionary grows, and the caller at fault is still on the stack, so the exception points at the add that went wrong. Failing during packing would blame whoever asks for the bytes, and by then the wrapper would be stuck in a state it can never serialize. Checking before anything is stored also means a refused entry leaves the collected data as it was, and a caller can still pack it.

Splitting a long kind into several groups of up to 255 is tempting, because no value would be refused. But the leading byte counts distinct kinds, and a repeated kind would give it a new meaning. Whether the receiving code copes with seeing the same kind twice still has to be checked, and I don't want to alter the wire layout on a guess. Widening the count to two bytes is worse, since it would shift every payload. Clamping at 255 would keep the bytes consistent but still lose data without a word, which is the very thing I object to.

For the exception types, a full kind is a matter of the wrapper's state, so InvalidOperationException fits, while an undefined kind is a bad argument, so ArgumentException fits. The limit becomes a named constant set to byte.MaxValue, which ties it to the count byte instead of leaving a bare 255 in the condition. The comparison is entries.Count >= MaxEntriesPerKind before the add, so the 255th entry goes in and the 256th is refused. A fresh list starts with one entry and needs no such check.

Enum.IsDefined uses reflection and boxes its argument, so I only call it when a kind is first seen. A kind already in the dictionary has passed the test, and repeated adds of the same kind pay for just a lookup and a length comparison. Using TryGetValue there also gives me the list once, for both the comparison and the add.

With those guards in place the cast in PackData can no longer lose anything, and the header counts only kinds that the walk will find. I keep the order of the writes as it is. The entry loop should run over dataWs.Count directly, so it no longer depends on a narrowed number; for any list that can now exist the two are equal. The comment on the count byte needs to say where the limit is enforced, and the class summary should tell callers that unsuitable entries are refused.

Tests should pin the boundary from both sides. 255 ints pack to 1023 bytes with a count byte of 255, and adding one more throws InvalidOperationException while the wrapper still packs to the same 1023 bytes. An entry of an undefined kind throws ArgumentException, and a wrapper holding only one int beforehand still has a header of 1 afterwards. The mixed case of two ints and one float should keep its present bytes. A full Int kind should also not stop a first float from being added, because the limit applies per kind.

@@ -248,10 +248,16 @@
     }
     /// <summary>
     /// Collects typed values and serializes them grouped by kind. Entries of one kind keep the
-    /// order in which they were added.
+    /// order in which they were added. Entries that the packed form cannot describe are refused when
+    /// they are added, so the counts in the packed data always match what follows them.
     /// </summary>
     public class SyncWatcherDataWrapper
     {
+
+        /// <summary>
+        /// The packed form states the number of entries of a kind in a single byte.
+        /// </summary>
+        private const int MaxEntriesPerKind = byte.MaxValue;
 
         List<byte> m_CompletePackedData;
         Dictionary<SyncProjectileDataType, List<SyncWatcherDataTypeBase>> m_DataWrappers;
@@ -260,15 +266,32 @@
             m_CompletePackedData = new List<byte>();
             m_DataWrappers = new Dictionary<SyncProjectileDataType, List<SyncWatcherDataTypeBase>>();
         }
+        /// <summary>
+        /// Adds one entry to the group of its kind. An entry that could not be packed is refused
+        /// and the wrapper stays as it was: an ArgumentException is thrown when the kind is not a
+        /// defined SyncProjectileDataType, and an InvalidOperationException when the kind already
+        /// holds as many entries as its count byte can state.
+        /// </summary>
         public void AddDataType(SyncWatcherDataTypeBase dataType)
         {
             var dataTypeNr = dataType.DataType;
-            if (m_DataWrappers.ContainsKey(dataTypeNr))
-            {
-                m_DataWrappers[dataTypeNr].Add(dataType);
+            List<SyncWatcherDataTypeBase> entries;
+            if (m_DataWrappers.TryGetValue(dataTypeNr, out entries))
+            {
+                if (entries.Count >= MaxEntriesPerKind)
+                {
+                    throw new System.InvalidOperationException("Cannot hold more than " + MaxEntriesPerKind + " entries of kind " + dataTypeNr + ".");
+                }
+                entries.Add(dataType);
             }
             else
             {
+                // Packing walks the defined kinds only, so any other kind would be counted in the
+                // header without ever being written. Checking the first entry of a kind is enough.
+                if (!System.Enum.IsDefined(typeof(SyncProjectileDataType), dataTypeNr))
+                {
+                    throw new System.ArgumentException("Kind " + dataTypeNr + " is not a defined SyncProjectileDataType.", "dataType");
+                }
                 m_DataWrappers.Add(dataTypeNr, new List<SyncWatcherDataTypeBase>() { dataType });
             }
 
@@ -298,6 +321,8 @@
             // entry count, and the bytes of each entry. Example: two ints and one float give 2,
             // then the Int kind, 2 and 8 bytes, then the Float kind, 1 and 4 bytes, if Int has the
             // lower enum value.
+            // AddDataType only lets defined kinds in, so every kind counted here is also found by
+            // the loop below.
             m_CompletePackedData.Add((byte)m_DataWrappers.Count);
             // Enum.GetValues returns the values sorted by value, so the kinds are written in a
             // fixed order whatever order they were added in.
@@ -309,12 +334,12 @@
                 if (m_DataWrappers.ContainsKey(tps[i]))
                 {
                     dataWs = m_DataWrappers[tps[i]];
-                    // The count is stored in one byte, so each kind can hold at most 255 entries
-                    // in the packed form.
+                    // The count is stored in one byte. AddDataType refuses entries beyond
+                    // MaxEntriesPerKind, so the cast never cuts the count short.
                     currentInstanceCount = (byte)dataWs.Count;
                     m_CompletePackedData.Add((byte)tps[i]);
                     m_CompletePackedData.Add(currentInstanceCount);
-                    for (int e = 0; e < currentInstanceCount; e++)
+                    for (int e = 0; e < dataWs.Count; e++)
                     {
                         m_CompletePackedData.AddRange(dataWs[e].GetPackedData());
                     }
